The launcher moves deleted items into its recycle bin, but MemoryService can only say where that bin is, not how much storage it takes. A user short of space has no way to learn whether clearing the bin is worth it.

Please let the service report the bin's total size in bytes through GetRecycleBinSizeAsync, subfolders included and without blocking the caller. An empty bin should give zero, and a bin that is missing or cannot be read should give no number. Disposing the service should cancel a measurement still running. Existing members keep working as they do.

MemoryService describes itself as the place that knows where the launcher keeps its files on the device's storage, and for the recycle bin that knowledge stops at a path. RecycleBinFolderPath is a string, and its comment says that items are moved there and can be restored. Everything a user deletes therefore goes on occupying storage, and nothing in the service tells how much.

The need follows from what a bin is. Take one that holds a photo of 3000 bytes and a folder with two text files of 200 and 50 bytes. Today a caller gets the path of that bin and has to walk the tree itself to arrive at 3250. With the new method it awaits one call and receives 3250. For an empty bin it receives 0, which is a real answer and has to stay distinct from having no answer.

That distinction decides the return type. I use a nullable long, where null means that the bin folder is missing or could not be read. The path may probably be null when the folder cannot be set up, since some callers already read it cautiously, so the measurement checks for a null path and for a folder that does not exist before it starts. Returning 0 in those cases would tell the user that the bin is empty when nobody has looked.

The work belongs in this class because the class owns the bin's location. The desktop view, the folder view and the list of deleted items all use the path already, and each could add up file sizes on its own, but they would then have to agree on links, on unreadable folders and on files that disappear. One answer from the service avoids that. I make it a method and not a property because it reads the disk, and a property next to RecycleBinFolderPath would look as cheap as that one is.

It also has to run off the calling thread. A bin can hold deep folders with thousands of files, and the natural caller is a piece of user interface. The method takes the path and the token first and then hands the walk to Task.Run, so the background part touches neither the activity nor any mutable field of the service. That matters because Dispose sets mainActivity to null, and a walk that read it late would fail.

For the walk itself, the short way is a recursive enumeration of all files with a sum over their lengths. I decide against it because the bin is live: the user may restore or delete an item while it is being measured, and one folder that vanishes at the wrong moment would end the whole enumeration. I keep a stack of entries instead. Each one is popped and handled by itself, a file adds its length, and a folder pushes its children. The stack also means that the depth of the tree costs no call depth.

With that shape the vanished entry is easy to treat properly. If a file or folder is no longer there when its turn comes, it contributes nothing, which is right, since it is no longer in the bin. In the example above, if the 200 byte file is restored after its folder has been read but before the file is looked at, the result is 3050 and the rest is still counted. The figure is a measurement of a moving thing and not a snapshot, which is good enough for telling a user how much room could be gained.

Other failures are different. If a folder exists but access to it is refused, the sum would be too small with nothing to show for it. I prefer to log the exception under the class's tag, as the class does elsewhere, and return null for the whole measurement. A caller can then leave the figure out instead of showing one that is wrong by an unknown amount.

Links need a decision as well. A link inside the bin can point anywhere, including at a folder above it, and following it would count files that are not in the bin or never finish. Entries marked as reparse points are skipped, so only what really lies under the bin folder is added up.

Disposal is the remaining part. Dispose currently drops the activity and sets disposedValue, and with a long walk in the background it also has to stop that walk. Testing disposedValue from the worker would be the smallest way, but it is a plain bool written by another thread, and it would not stop a task that is still queued. A CancellationTokenSource held by the service covers both cases. Dispose cancels it and then disposes it, and the token already taken by a running walk still reports the cancellation afterwards.

Cancellation must not be mistaken for a read error, so the general handler lets OperationCanceledException through and the task ends as cancelled. A caller that awaits across the end of the activity has to expect that exception, and the method's comment says so. Calling the method on a service that is already disposed throws ObjectDisposedException from the token source. That seems fair, as the activity clears its reference to the service right after disposing it.

Tests should pin down the nested sum, 0 for an empty bin, and null once the bin folder has been removed. A further case should dispose the service during a measurement of a large bin and accept only a cancelled task or a complete total, since the walk may finish first. One thing to keep in mind when showing the number is that it covers every file in the folder; if the launcher keeps a small record of its own there, which still has to be checked, that record is counted too. The existing members keep their signatures, so present callers are unaffected.

@@ -1,13 +1,15 @@
 using Android.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.TalmeRex.Launcher.WinX.Services
 {
     /// <summary>
     /// Where the launcher keeps its files on the device's storage: the recycle bin folder and the
-    /// backup folder.
+    /// backup folder. It also measures how much of the storage the recycle bin takes.
     /// </summary>
     public class MemoryService : IDisposable
     {
@@ -22,6 +24,11 @@
         private MainActivityBase mainActivity;
         private bool disposedValue;
 
+        /// <summary>
+        /// Cancelled when the service is disposed, to stop a measurement that is still running.
+        /// </summary>
+        private readonly CancellationTokenSource disposeTokenSource = new CancellationTokenSource();
+
         public MemoryService(MainActivityBase mainActivity)
         {
             this.mainActivity = mainActivity;
@@ -35,6 +42,18 @@
         public string RecycleBinFolderPath { get; private set; }
 
         /// <summary>
+        /// The size in bytes of all the files in the recycle bin, those in its subfolders
+        /// included. Null when the bin folder is missing or cannot be read. The task is cancelled
+        /// when the service is disposed before the size is known.
+        /// </summary>
+        public Task<long?> GetRecycleBinSizeAsync()
+        {
+            string path = RecycleBinFolderPath;
+            CancellationToken cancellationToken = disposeTokenSource.Token;
+            return Task.Run(() => GetFolderSize(path, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// The root of the device's shared storage.
         /// </summary>
         public string StorageRootPath
@@ -44,6 +63,60 @@
 #pragma warning disable CS0618 // The launcher works with the whole shared storage.
                 return Android.OS.Environment.ExternalStorageDirectory?.AbsolutePath;
 #pragma warning restore CS0618
+            }
+        }
+
+        /// <summary>
+        /// Adds up the files under a folder. Links are not followed: what they point to is
+        /// stored elsewhere.
+        /// </summary>
+        private static long? GetFolderSize(string path, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (path == null || !Directory.Exists(path))
+                {
+                    return null;
+                }
+
+                long size = 0;
+                Stack<FileSystemInfo> entries = new Stack<FileSystemInfo>();
+                entries.Push(new DirectoryInfo(path));
+                while (entries.Count > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    FileSystemInfo entry = entries.Pop();
+                    try
+                    {
+                        if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            continue;
+                        }
+
+                        if (entry is FileInfo file)
+                        {
+                            size += file.Length;
+                        }
+                        else if (entry is DirectoryInfo folder)
+                        {
+                            foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                            {
+                                entries.Push(child);
+                            }
+                        }
+                    }
+                    catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                    {
+                        // Restored or deleted in the meantime: it takes no space here any more.
+                    }
+                }
+
+                return size;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Log.Error(TAG, $"GetFolderSize. Exception: {exception}");
+                return null;
             }
         }
 
@@ -99,6 +172,8 @@
             {
                 if (disposing)
                 {
+                    disposeTokenSource.Cancel();
+                    disposeTokenSource.Dispose();
                     mainActivity = null;
                 }
 
